When a 点胶跟随阵列 node fails to load, or loads only in part, nothing says why. A child holding something other than an int makes loading throw with no hint of which child or what it held. Children with unknown names are skipped silently, expected children that are absent go unnoticed, and a node with no children is refused without a word. Please have these cases leave a trace message naming the command and the child concerned, so a bad program can be diagnosed from the log. Loading results, thrown exceptions and the node's names must stay as they are.

ToObj turns a tree node into the struct's fields by matching child names in a switch and casting each child's Value to int. It has four ways to go wrong and says nothing useful about any of them. For a dispensing program with many commands, that leaves whoever is looking at it with either a bare exception or a command that quietly carries the wrong delays.

The loudest failure is the cast. (int)node.Value is an unboxing, so a boxed long or a string gives an InvalidCastException and a null gives a NullReferenceException. Neither message mentions the child's name, the value it held or the command it belongs to. The four casts look alike, so without line information the stack trace does not even tell me which of them failed.

The quiet failures are arguably worse. The switch has no default, so a child with a misspelt or renamed name just falls through. Nothing afterwards checks that all four expected children turned up, so a missing one leaves its field at whatever Init set, and ToObj still returns true. Finally, a node with the right name but no children gets the same false as a node of a different kind.

I want each of these reported through System.Diagnostics.Trace. It is in the standard library, it needs nothing from the rest of the program, and the host decides which listeners receive it. A message box or a new exception type would change what callers experience, and they should keep getting what they get today: the same return values and the same exceptions. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this build but still has to be checked.

For the cast I put the read in one small method, ReadInt, that tries the unboxing, reports on failure and rethrows with a plain throw. The tempting alternative is to test node.Value is int first, but that test and the unboxing do not agree in every case: a boxed enum with an int base passes the cast yet fails the type test, so it would be reported as an error while loading fine. Letting the cast itself decide means the message appears exactly when the exception does. The filter limits the catch to the two exception types an unboxing can raise.

Take a command whose number child has already been read as 3 and whose 延时[ms] child holds the long 50. Today ToObj throws an InvalidCastException and that is all. With the change the trace first gets an error saying 点胶跟随阵列 3: child "延时[ms]" holds System.Int64 50, an int is expected, and then the same InvalidCastException continues to the caller. With a null value the text says it holds null, and the NullReferenceException goes on as before.

For absent children I keep a list of the four expected names and strike out each name as its child passes through the loop. Whatever remains is reported in a single warning after the loop. Four boolean flags would do the same job, but they would need an assignment in every case and four checks at the end. Suppose command 3 has a child called 首次延时 where 首次高度延时[ms] belongs. Today it loads, returns true and silently keeps the reset first delay. Afterwards it still loads and returns true, but one warning says the child 首次延时 is not recognized and is ignored, and another lists 首次高度延时[ms] as missing.

The refusal needs care, because GetObject elsewhere in the program creates a DJ_ArrayFollow while converting nodes, and it may well offer this struct nodes of other kinds. A warning for every name mismatch could flood the log. So I only warn when the name does match, which at that point can only mean the node has no children. A foreign node still gets a silent false.

The messages need the child names again, beyond the switch in ToObj and the constructors in ToNode. The header comment already warns that the names in the two methods must match, and a third set of literals would make that easier to break and could have the log naming a child the loader does not look for. I therefore put the names in private constants used by both methods and by the messages. The strings themselves do not change, so any node saved under them still matches. The header comment has to be reworded to say the names are shared, and to mention the reporting.

Each message carries Num so the command can be told apart from its neighbours, except the one for a childless node, where no number has been read. ToNode writes the number child first, so Num is normally set before any other child is looked at. If the number child is itself the bad one, or comes later, the message shows the reset value; the node and child names still identify the problem. The missing-children warning comes after the loop, so its number is the best one available.

Some things I leave alone on purpose. A cast failure still abandons the load halfway, with earlier fields already assigned, because catching it and carrying on would change results. Two children with the same name still mean the later one wins, and that is not reported; striking the name out a second time is harmless. An intact node with the four known children produces no output at all, so normal loading does not fill the log.

A test can attach a trace listener and pin this down. A node from ToNode, fed back into ToObj, should restore the four fields and write nothing. A wrongly typed child should give one error with its name and type, plus the unchanged exception type. A renamed child should give the two warnings and a true result. A matching node without children should give one warning and false, and a node with another name should give false and silence.

@@ -2,8 +2,12 @@
  * Converts a follow-array command between its editor tree node and the DJ_ArrayFollow struct,
  * which holds its own number, the number of the array it follows and two delays. ToObj resets the
  * fields with Init and then reads recognized children by name. ToNode writes the same four
- * children back, so the names in the two methods must match.
+ * children back, and both methods take the names from the same constants. ToObj reports children
+ * that are unknown, missing or of the wrong type, and a matching node without children, to Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace IxroNix.Dispensing.Dis
@@ -15,6 +19,14 @@
         /// </summary>
         public partial struct DJ_ArrayFollow
         {
+            // Node names shared by ToObj, ToNode and the trace messages. Saved nodes may carry
+            // them, so the texts must not change.
+            private const string NodeName = "点胶跟随阵列";
+            private const string NumName = "编号";
+            private const string FollowNumName = "跟随编号";
+            private const string FirstDelayName = "首次高度延时[ms]";
+            private const string DelayName = "延时[ms]";
+
             /// <summary>
             /// 阵列编号
             /// </summary>
@@ -42,34 +54,68 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node)
             {
-                // Returns false without changes unless the node is named "点胶跟随阵列" and has
+                // Returns false without changes unless the node is named NodeName and has
                 // children. A child whose value is not the boxed int its field expects makes the
-                // cast throw.
-                if (Node.Name == "点胶跟随阵列" && Node.Nodes.Count > 0)
+                // cast in ReadInt throw, after the child has been reported.
+                if (Node.Name == NodeName && Node.Nodes.Count > 0)
                 {
                     Init();
+                    var missing = new List<string> { NumName, FollowNumName, FirstDelayName, DelayName };
                     foreach (TreeListNode node in Node.Nodes)
                     {
                         switch (node.Name)
                         {
-                            case "编号":
-                                Num = (int)node.Value;
+                            case NumName:
+                                Num = ReadInt(node);
                                 break;
-                            case "跟随编号":
-                                FollowNum = (int)node.Value;
+                            case FollowNumName:
+                                FollowNum = ReadInt(node);
                                 break;
-                            case "首次高度延时[ms]":
-                                FirstDelay = (int)node.Value;
+                            case FirstDelayName:
+                                FirstDelay = ReadInt(node);
                                 break;
-                            case "延时[ms]":
-                                Delay = (int)node.Value;
+                            case DelayName:
+                                Delay = ReadInt(node);
+                                break;
+                            default:
+                                Trace.TraceWarning("{0} {1}: child \"{2}\" is not recognized and is ignored", NodeName, Num, node.Name);
                                 break;
                         }
+                        missing.Remove(node.Name);
+                    }
+                    if (missing.Count > 0)
+                    {
+                        Trace.TraceWarning("{0} {1}: missing children, reset values kept: {2}", NodeName, Num, string.Join(", ", missing));
                     }
                     Node.Text = string.Format("{0} {1}：{2}", "{3[#92DB92|" + CmdMessages.String[24] + "}", DisLanguage.NumMessage.String + " ", Num);
                     return true;
                 }
+                // Nodes of another kind are refused silently, only a matching one is worth a report.
+                if (Node.Name == NodeName)
+                {
+                    Trace.TraceWarning("{0}: node has no children and is not loaded", NodeName);
+                }
                 return false;
+            }
+
+            /// <summary>
+            /// Unboxes the value of a child. On failure the child is reported and the exception of
+            /// the cast goes on to the caller. Num in the report is the reset value until the
+            /// number child has been read.
+            /// </summary>
+            private readonly int ReadInt(TreeListNode node)
+            {
+                try
+                {
+                    return (int)node.Value;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                {
+                    object value = node.Value;
+                    string held = value == null ? "null" : value.GetType().FullName + " " + value;
+                    Trace.TraceError("{0} {1}: child \"{2}\" holds {3}, an int is expected", NodeName, Num, node.Name, held);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -79,7 +125,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode()
             {
-                var fillRateNode = new TreeListNode("点胶跟随阵列", string.Format("{0} {1}：{2}", "{3[#92DB92|" + CmdMessages.String[24] + "}", DisLanguage.NumMessage.String + " ", Num), MyTreeListView.OperationType.None)
+                var fillRateNode = new TreeListNode(NodeName, string.Format("{0} {1}：{2}", "{3[#92DB92|" + CmdMessages.String[24] + "}", DisLanguage.NumMessage.String + " ", Num), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 24,
                     IsCommand = true,
@@ -87,10 +133,10 @@
                     IsMove = true,
                     Nodes =
                     {
-                        new TreeListNode("编号", DisLanguage.NumMessage.String, Num, 0, 99, 0,"") ,
-                        new TreeListNode("跟随编号", DisLanguage.FollowNumMessage.String, FollowNum, 0, 99, 0,"") ,
-                        new TreeListNode("首次高度延时[ms]", DisLanguage.FirstDelayMessage.String, FirstDelay, 0, 1000000, 0, "[ms]") ,
-                        new TreeListNode("延时[ms]", DisLanguage.DelayMessage.String, Delay, 0, 1000000, 0, "[ms]") ,
+                        new TreeListNode(NumName, DisLanguage.NumMessage.String, Num, 0, 99, 0,"") ,
+                        new TreeListNode(FollowNumName, DisLanguage.FollowNumMessage.String, FollowNum, 0, 99, 0,"") ,
+                        new TreeListNode(FirstDelayName, DisLanguage.FirstDelayMessage.String, FirstDelay, 0, 1000000, 0, "[ms]") ,
+                        new TreeListNode(DelayName, DisLanguage.DelayMessage.String, Delay, 0, 1000000, 0, "[ms]") ,
                     }
                 };
                 return fillRateNode;
